The camera can only tilt. However hard the tilt is nudged, the centre of the screen stays exactly where it was, so an impact cannot push the picture sideways or up and down. The position spring's state and tuning values are already declared, but they have no effect.

Callers should be able to knock the picture off centre, either by a given amount or at random, and see it overshoot and settle as the tilt does. The displacement must stay bounded, look equally strong at any back buffer size, and be readable by callers. Tilt-only use must not change.

The matrix that Update builds has four factors: move the centre to the origin, rotate by currentRotation, move the centre back, scale. Only the rotation changes from frame to frame, and it pivots on the centre, so the centre is a fixed point of everything this class can express. A hit can twist the picture but never shove it.

The intent to shove it is already in the fields. There are currentPosition and previousPosition, both zero vectors, and three constants for dampening, spring and a limit. None of them appears in Update, which advances the angle, limits it and multiplies the matrices. What is missing is the whole path: a way to push, a step that advances the position, a bound, and a factor in the product.

A concrete case shows the gap. With a 1920 by 1080 logical screen, which is what the game passes, and for example a 1280 by 720 back buffer, the centre (960, 540) lands on (640, 360) today whatever the angle is. With the new behaviour, a push of (10, 0) from rest followed by one Update gives an offset of (16, 0), so the centre lands at about (650.7, 360).

For the motion I use the same Verlet form as the tilt: the last step is kept at 80% and a pull of 20% of the displacement points back to zero. The existing position constants carry exactly those two values, so a push of 10 runs through 16, 17.6 and 15.36 on successive updates, just as a nudge of 10 degrees does. Tilt and shift then feel like one camera. I considered folding both springs into one generic helper, but the angle is a float and the position a Vector3, and reworking the tilt code would put its present results at risk for little gain. A separate VerletPosition beside Verlet is easier to check.

The place of the offset in the product matters. If it came before the rotation, a push to the right would be turned by the current tilt: at 20 degrees, 40 pixels right would come out as roughly 37.6 right and 13.7 down. If it came after the scale, it would count in back buffer pixels and look stronger on a small back buffer than on a large one. Between the move back to the centre and the scale, it keeps its direction and is measured in logical pixels, so it covers the same share of the picture at every resolution.

The limit needs a decision. The declared constant is called positionSpeedlimit and is 1. SpeedLimit, despite its name, clamps the angle itself and not its rate, so the matching reading for the position is a bound on displacement. One logical pixel on a 1920-wide screen is about two thirds of a pixel on a 1280-wide buffer, which nobody would notice as a shake. I replace the constant with maximumPositionOffset at 40, about two percent of the logical width. That is a matter of taste and easy to tune; at that size a strip at the border may show whatever is cleared behind the sprites, much as a tilted picture already can at its corners.

I bound the length of the vector and not each axis. A push of (60, 80) has length 100 and becomes (24, 32), which still points the same way. Clamping per axis would turn it into (40, 40) and bend every strong push toward a diagonal. The division is safe, because it only happens when the length is above 40 and therefore not zero.

The bound has to hold in two places. NudgePosition applies it at once, as NudgeRotation(float) does with the angle, so a caller reading the offset between frames never gets a value beyond the limit. Update applies it again after the spring step, since that step can carry the offset outward: a push of (30, 0) computes 48 on the first update and is held at 40. previousPosition is 30 by then, so the following step adds 8 of remembered motion against a pull of 8 and stays at 40, and the one after that drops to 32. The picture hangs briefly at the edge and then swings back, which suits an impact.

There are two ways to push, mirroring the tilt. The one with a vector is for hits whose direction is known. The one without arguments picks a direction evenly around the circle and a distance below 40. It draws from the random generator only when it is called, so code that never shakes the position gets the same sequence of random tilts as before.

Existing users must get what they get now. While nothing has been pushed, both positions are zero, the spring step yields zero, and the extra factor is an identity translation. I keep the name ScaledAndRotatedMatrix although it now also carries the shift, because callers probably hand it straight to sprite drawing and should pick up the shake without changes. RotationMatrix stays a pure rotation: the LED effect multiplies it into a view of its own, and an offset in logical pixels would probably have the wrong scale there.

For code of that kind I expose the displacement as PositionOffset, a Vector2 in logical pixels. A ready-made translation matrix would invite multiplying it into a space with other units, whereas a plain vector makes the conversion the caller's visible choice. The opening comment and the one on Update both list the steps of the transform, so they have to mention the shift too.

A test should pin four things: that without a push the matrix equals the old four-factor product, that a push of (10, 0) gives offsets of 16, 17.6 and 15.36 within a small tolerance, that (60, 80) reads back as (24, 32) before any update, and that at full tilt a push to the right still moves the centre only along x. A further check could confirm that the offset fades toward zero after many updates.

@@ -1,8 +1,9 @@
 /*
- * Builds the screen transform for sprite drawing: a tilt about the screen centre, driven by a
- * damped spring, followed by a uniform scale from the logical screen size to the back buffer.
- * Callers nudge the angle, then call Update once per frame. Update advances the spring with a
- * Verlet step, clamps the angle to ±20 degrees and rebuilds the cached matrix that
+ * Builds the screen transform for sprite drawing: a tilt about the screen centre and a shift of
+ * the whole picture, each driven by its own damped spring, followed by a uniform scale from the
+ * logical screen size to the back buffer. Callers nudge the angle or the position, then call
+ * Update once per frame. Update advances both springs with a Verlet step, clamps the angle to
+ * ±20 degrees and the shift to 40 logical pixels, and rebuilds the cached matrix that
  * ScaledAndRotatedMatrix returns.
  */
 using Microsoft.Xna.Framework;
@@ -25,11 +26,12 @@
         //result
         private Matrix scaledAndRotatedMatrix;
 
+        //shift of the picture in logical pixels, z stays 0
         private Vector3 currentPosition = new Vector3(0, 0, 0);
         private Vector3 previousPosition = new Vector3(0, 0, 0);
         private const float positionDampening = 0.8f;
         private const float positionSpring = 0.2f;
-        private const float positionSpeedlimit = 1f;
+        private const float maximumPositionOffset = 40f;
 
         private readonly System.Random random = new System.Random();
 
@@ -50,16 +52,21 @@
 
         /// <summary>
         /// In XNA's row-vector order the leftmost factor applies first: move the centre to the
-        /// origin, rotate, move it back, then scale.
+        /// origin, rotate, move it back, shift the picture, then scale. Shifting after the rotation
+        /// keeps the push direction independent of the tilt; shifting before the scale keeps it in
+        /// logical pixels, so it looks the same at every back buffer size.
         /// </summary>
         public void Update()
         {
             Verlet();
             SpeedLimit();
+            VerletPosition();
+            LimitPosition();
 
             scaledAndRotatedMatrix = negativeTranslationMatrix
                 * Matrix.CreateRotationZ(currentRotation * degreesToRadiansMultiplier)
                 * positiveTranslationMatrix
+                * Matrix.CreateTranslation(currentPosition)
                 * scalingMatrix;
 
         }
@@ -80,6 +87,26 @@
         }
 
         /// <summary>
+        /// Pushes the picture in a random direction by a random distance of up to 40 logical pixels.
+        /// </summary>
+        public void NudgePosition()
+        {
+            double direction = random.NextDouble() * 2 * System.Math.PI;
+            float distance = (float)random.NextDouble() * maximumPositionOffset;
+            NudgePosition(new Vector2((float)System.Math.Cos(direction), (float)System.Math.Sin(direction)) * distance);
+        }
+
+        /// <summary>
+        /// Pushes the picture by the given number of logical pixels. Pushes add up, and the total is
+        /// limited at once.
+        /// </summary>
+        public void NudgePosition(Vector2 nudge)
+        {
+            currentPosition += new Vector3(nudge, 0);
+            LimitPosition();
+        }
+
+        /// <summary>
         /// Position Verlet: the step from the previous angle to the current one acts as velocity
         /// and keeps 80% of its size, plus a pull toward zero of 20% of the angle. From rest, a
         /// nudge to 10 gives 16, then 17.6, then 15.36, so the tilt overshoots and swings back.
@@ -90,6 +117,18 @@
             rotationSpring = -currentRotation * rotationSpringDampening;
             currentRotation += rotationDampening * (currentRotation - previousRotation) + rotationSpring;
             previousRotation = temporaryRotation;
+        }
+
+        /// <summary>
+        /// The same step as for the angle, applied to the shift: 80% of the last movement is kept
+        /// and 20% of the shift pulls back toward the centre.
+        /// </summary>
+        private void VerletPosition()
+        {
+            Vector3 temporaryPosition = currentPosition;
+            Vector3 pull = -currentPosition * positionSpring;
+            currentPosition += positionDampening * (currentPosition - previousPosition) + pull;
+            previousPosition = temporaryPosition;
         }
 
         /// <summary>
@@ -109,6 +148,19 @@
 
         }
 
+        /// <summary>
+        /// Limits the length of the shift, not each axis, so a strong push keeps its direction.
+        /// previousPosition is left as it is, as with the angle.
+        /// </summary>
+        private void LimitPosition()
+        {
+            float distance = currentPosition.Length();
+            if (distance > maximumPositionOffset)
+            {
+                currentPosition *= maximumPositionOffset / distance;
+            }
+        }
+
         public Matrix ScaledAndRotatedMatrix
         {
             get { return scaledAndRotatedMatrix; }
@@ -119,6 +171,14 @@
             get { return scalingMatrix; }
         }
 
+        /// <summary>
+        /// The current shift in logical pixels, for callers that build their own view.
+        /// </summary>
+        public Vector2 PositionOffset
+        {
+            get { return new Vector2(currentPosition.X, currentPosition.Y); }
+        }
+
         public Matrix RotationMatrix
         {
             get { return Matrix.CreateRotationZ(currentRotation * degreesToRadiansMultiplier); }
